When a sidebar panel fails while a public page is being built, the page dies with a bare exception. Nothing says which panel broke or which record caused it. Typical causes are an article whose author is missing, a recent comment whose parent article is missing, an archive month outside 1 to 12, or a missing calendar list. Tracking these down means reproducing the request under a debugger. Each such failure should leave a trace entry naming the panel and, where possible, the offending record or date. The page should still fail exactly as it does today.

The base constructor fills every shared label by calling the panel builders directly and handing each result to oSiteTen.SetLabel. This covers CalendarPanel for today's date, FolderPanel, RecommArticlePanel, RecentArticlePanel, RecentCommentPanel, CounterPanel, FellowPanel and SearchPanel. None of these calls is guarded. Any exception from a builder runs straight out of the SitePans constructor, and with it out of whichever subclass constructor is running. The site administrator then gets a stack trace, or a generic error page, that points into a private method. It does not say which label was being built or which theme was active.

The builders also dereference nested objects from SiteLoad data without looking. The two article panels read oRI.Author.UserName, and the comment panel reads oRV.Parent.Locale and oRV.Parent.ID. Author and Parent are probably joined in from other records. An article whose author was deleted, or a comment whose article is gone, produces a NullReferenceException with no identifier attached. Finding the bad row then means guessing.

CalendarPanel has its own blind spot. It is public and static, and PanArchive calls it directly with the archive year, month and day from its own request. So it runs outside anything the constructor could wrap. It indexes oDays with intDateM, and oDays only has slots 0 to 12. A month of 13 therefore fails at the latest when oDays[13] is read for intWeekZ, or earlier if SiteFun.ParseDte already rejects the string. A month of 0 does not throw on the array at all, because slot 0 holds 0. The while loop simply never runs, and the calendar comes out with only whatever the leading and trailing cells produce. That is a silent oddity rather than a crash. Separately, SiteLoad.Calendar is assigned to oDic and used with ContainsKey for every day. If it is null, the first day of any real month throws.

What I want is diagnostics only. Every result, every exception type and the order of labels must stay as they are. That rules out catching and substituting a placeholder such as the localized empty-list text. It would change what pages show and hide genuine data faults behind a plausible-looking sidebar. Logging and rethrowing keeps the failure visible while making it explainable.

The platform's System.Diagnostics.Trace is the natural tool. It is in the standard library and needs no new dependency. Trace.TraceError with a format string and arguments has been there since the 2.0 framework, and it goes to whatever listeners the site configures in its config file. The file has no logging facility of its own, so I add the using directive for System.Diagnostics.

For the constructor I route each panel through one small private wrapper. It takes the label name and a parameterless delegate returning the panel HTML. It calls the delegate, and on any exception writes one TraceError line and then rethrows with a bare throw, so the original stack trace survives. The line holds the label name, oSiteSet.Themes and the exception's full text. The delegate type is a private nested delegate rather than Func, because nothing else in the file suggests a framework newer than 2.0. SortedList is the non-generic collection, after all. The instance panels pass as method groups. The calendar call becomes an anonymous delegate so it still reads DateTime.Now at the moment it runs. The SetLabel order stays exactly as it is, and so do the label names, since templates depend on them.

I considered putting a try/catch inside each builder instead. That would spread eight near-identical catch blocks through the file. One wrapper in the constructor, plus explicit checks inside CalendarPanel, covers both entry paths with less repetition.

The wrapper only says which panel failed. For the two nested references I add item-level checks inside the loops. In each article panel, right after the foreach opens, an item whose Author is null gets a TraceError line naming the panel, the article ID and its Locale. The comment panel does the same when Parent is null, naming the comment ID and its UserName. The checks are guarded with a non-null test on the item itself. A null entry in the list still fails on the very next line, and the wrapper then reports the panel. The checks do not skip the item or repair anything: the NullReferenceException still follows immediately, just as it does today. The log simply gains the one identifier needed to find the record.

The two article panels have identical loop bodies, so the foreach line is what tells them apart. I name the panel in each message so the two entries can be told apart in the log.

In CalendarPanel I add two checks. Before the previous and next months are computed, a month outside 1 to 12 is traced with the month and year. The message says the calendar cannot be laid out for it, which is true for both 0 and 13 without claiming that both throw. After oDic is taken from SiteLoad.Calendar, a null value is traced with the year and month being built, because the first ContainsKey call will fail for any real month. Both checks run whether the caller is the base constructor or PanArchive.

Take a comment with ID 57 whose parent article has been removed. Today RecentCommentPanel throws a NullReferenceException on the oLocale line, and the only clue is the stack frame. Afterwards the trace first gets a line saying comment 57 has no parent article, with its author name. The same NullReferenceException follows, and the wrapper adds a line saying the RecentCommentPan label failed for the current theme, with the exception text. Then the exception propagates unchanged.

Take PanArchive asking for year 2024, month 13. Today the request dies somewhere between ParseDte and oDays[13] with no mention of the date. Afterwards the trace says month 13 of year 2024 is outside 1 to 12 before anything else happens, and the same exception follows. A month of 0 still renders its odd calendar, but it now leaves a trace entry explaining why it looks empty.

Edge cases are mostly about not disturbing anything. Trace.TraceError with no listeners configured costs little, and it only runs on the failure paths or on bad data, never per item on a healthy page. Null UserName or Locale values format as empty text in the messages, so the diagnostics themselves cannot throw. The bare throw keeps the exception object and stack identical, so any error handling further up behaves the same. The intDateD parameter stays unused, as it is now.

A test should install a listener that collects messages and check a few things. An article with a null Author still makes the constructor throw NullReferenceException, and the collected messages name RecommArticlePan or RecentArticlePan and the article ID. CalendarPanel with month 13 still throws and logs the month. CalendarPanel with a valid month and a populated calendar list produces exactly the same HTML as before, with no trace output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 using Melleto.Core;
@@ -44,15 +45,42 @@
             // An empty MiBeian value leaves the label empty, so no link is written.
             oSiteTen.SetLabel("SiteMibeian", string.IsNullOrEmpty(oSiteSet.MiBeian) ? string.Empty :
                     string.Format("<a href=\"http://www.miibeian.gov.cn/\" target=\"_blank\">{0}</a>", SiteFun.HtmlEncode(oSiteSet.MiBeian)));
+            // Each panel is built through BuildPanel, which traces a failing label before the
+            // exception leaves the constructor; the labels are still set in this order.
             // The calendar shows the server's current year, month and day.
-            oSiteTen.SetLabel("CalendarPan", CalendarPanel(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
-            oSiteTen.SetLabel("FolderPan", FolderPanel());
-            oSiteTen.SetLabel("RecommArticlePan", RecommArticlePanel());
-            oSiteTen.SetLabel("RecentArticlePan", RecentArticlePanel());
-            oSiteTen.SetLabel("RecentCommentPan", RecentCommentPanel());
-            oSiteTen.SetLabel("StatusPan", CounterPanel());
-            oSiteTen.SetLabel("FellowPan", FellowPanel());
-            oSiteTen.SetLabel("SearchPan", SearchPanel());
+            oSiteTen.SetLabel("CalendarPan", BuildPanel("CalendarPan",
+                    delegate { return CalendarPanel(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day); }));
+            oSiteTen.SetLabel("FolderPan", BuildPanel("FolderPan", FolderPanel));
+            oSiteTen.SetLabel("RecommArticlePan", BuildPanel("RecommArticlePan", RecommArticlePanel));
+            oSiteTen.SetLabel("RecentArticlePan", BuildPanel("RecentArticlePan", RecentArticlePanel));
+            oSiteTen.SetLabel("RecentCommentPan", BuildPanel("RecentCommentPan", RecentCommentPanel));
+            oSiteTen.SetLabel("StatusPan", BuildPanel("StatusPan", CounterPanel));
+            oSiteTen.SetLabel("FellowPan", BuildPanel("FellowPan", FellowPanel));
+            oSiteTen.SetLabel("SearchPan", BuildPanel("SearchPan", SearchPanel));
+        }
+
+        /// <summary>
+        /// Builds the HTML of one sidebar panel.
+        /// </summary>
+        private delegate string PanelBuilder();
+
+        /// <summary>
+        /// Runs one panel builder. A failure is written to the trace with the label name, the
+        /// theme and the full exception, and is then rethrown unchanged, so the page fails as
+        /// before but the log says which panel broke.
+        /// </summary>
+        private string BuildPanel(string strLabel, PanelBuilder oBuilder)
+        {
+            try
+            {
+                return oBuilder();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SitePans: building the {0} label for theme {1} failed. {2}",
+                        strLabel, oSiteSet.Themes, ex);
+                throw;
+            }
         }
 
         private string FolderPanel()
@@ -126,6 +154,12 @@
                 string oLocale = string.Empty;
                 foreach (RecordItem oRI in SiteLoad.RecommArticle)
                 {
+                    // The author is read below without a check; record which article lacks one
+                    // before the NullReferenceException is thrown.
+                    if (oRI != null && oRI.Author == null)
+                    {
+                        Trace.TraceError("SitePans.RecommArticlePanel: article {0} ({1}) has no author.", oRI.ID, oRI.Locale);
+                    }
                     oLocale = string.IsNullOrEmpty(oRI.Locale) ? oRI.ID.ToString() : oRI.Locale;
                     // The title joins the encoded article title with the date and author,
                     // separated by a carriage return. This panel and RecentArticlePanel build
@@ -156,6 +190,11 @@
                 string oLocale = string.Empty;
                 foreach (RecordItem oRI in SiteLoad.RecentArticle)
                 {
+                    // Same check as in RecommArticlePanel; the item is not skipped.
+                    if (oRI != null && oRI.Author == null)
+                    {
+                        Trace.TraceError("SitePans.RecentArticlePanel: article {0} ({1}) has no author.", oRI.ID, oRI.Locale);
+                    }
                     oLocale = string.IsNullOrEmpty(oRI.Locale) ? oRI.ID.ToString() : oRI.Locale;
                     stb.AppendFormat("<li><a href=\"{0}Article/{1}.aspx\" title=\"{2}\r{3} by {4}\">{2}</a></li>",
                         SiteDat.Relurl, oLocale, SiteFun.HtmlEncode(oRI.Problem), oRI.Publish.ToString(oSiteSet.FormatsDT), SiteFun.HtmlEncode(oRI.Author.UserName));
@@ -177,6 +216,12 @@
                 string oLocale=string.Empty,oSummary = string.Empty;
                 foreach (RemarkItem oRV in SiteLoad.RecentComment)
                 {
+                    // The parent article is read below without a check; record which comment
+                    // lacks one before the NullReferenceException is thrown.
+                    if (oRV != null && oRV.Parent == null)
+                    {
+                        Trace.TraceError("SitePans.RecentCommentPanel: comment {0} by {1} has no parent article.", oRV.ID, oRV.UserName);
+                    }
                     oLocale = string.IsNullOrEmpty(oRV.Parent.Locale) ? oRV.Parent.ID.ToString() : oRV.Parent.Locale;
                     // UBB tags are stripped first and the result is cut by BreakStr to 60. Empty
                     // content is replaced by the localized "CommentNoText". HTML encoding is
@@ -208,6 +253,13 @@
             // 28.
             if (((intDateY % 4) == 0) && ((intDateY % 100) != 0) || ((intDateY % 400) == 0)) { oDays[2] = 29; }
 
+            // oDays only has slots 0 to 12, and slot 0 holds no days, so such a month cannot be
+            // laid out; record the requested date before the work below goes wrong.
+            if (intDateM < 1 || intDateM > 12)
+            {
+                Trace.TraceError("SitePans.CalendarPanel: month {0} of year {1} is outside 1 to 12; the calendar cannot be laid out for it.", intDateM, intDateY);
+            }
+
             int oPrevM = intDateM - 1;
             int oPrevY = intDateY;
             // January steps back to December of the previous year; for example 2024-01 gives
@@ -243,6 +295,12 @@
 
             int oDay = 1;
             SortedList oDic = SiteLoad.Calendar;
+            // Every day is looked up in oDic, so a missing list fails at the first day of a
+            // valid month.
+            if (oDic == null)
+            {
+                Trace.TraceError("SitePans.CalendarPanel: SiteLoad.Calendar is null while building {0}-{1}.", intDateY, intDateM.ToString("00"));
+            }
             string oDte = string.Empty;
 
             // Each pass writes one week. The first week starts at the first day's column; later
